When a lock has timed out ten times, NamedLock gives up on the stuck holder and starts over with a fresh lock object. If the old holder finishes later, its release targets the fresh object, so Dispose throws and the lock it really took is never released. Threads still waiting on the old lock can enter beside a new holder, or throw away the fresh lock. Every holder should release exactly what it acquired, waiters should move on to the lock now in use, even if they then wait longer than one timeout, and each lock should count its own timeouts.

NamedLock enters a plain object through Monitor.TryEnter and counts timeouts in _failedAttempts. When the count reaches 10, Lock logs a warning, assigns a new object to _lockObject and throws. This keeps one stuck holder from blocking the application for good, so I want to keep it. The trouble is that everything else in the class still assumes that _lockObject never changes between an acquisition and its release.

The clearest break is in Unlock, which calls Monitor.Exit(_lockObject). That reads the field at release time, not the object the caller entered. If the field was replaced in between, the old holder tries to exit an object it does not own. Monitor.Exit then throws SynchronizationLockException, which Unlock wraps in "Error Occurred while unlocking: " and rethrows out of Dispose. The object that was really entered stays entered by that thread.

A concrete sequence shows it. Thread A locks object 1 and works for a long time. Ten attempts by other threads time out, and the tenth sets _lockObject to object 2. A then finishes and disposes its handle. Under the present lines A calls Monitor.Exit on object 2 and gets an exception, even though its own work was fine. Because handles are used in using blocks, as the reset lock in VarHolder is, that exception also hides any exception the body was already throwing.

The waiters have a second problem. Suppose B started waiting on object 1 before the replacement, and A does something that frees object 1, for instance its Unlock read _lockObject just before the replacement and exits object 1 just after it. B enters object 1 and returns a handle, while C has already entered object 2. Both believe they hold the lock. Nothing after TryEnter checks that the object just entered is still the one in use.

The third problem is the counter. _failedAttempts belongs to the NamedLock, not to the object being waited for, and only a successful Lock resets it. If twelve threads wait on object 1, the tenth timeout installs object 2. Unless someone has entered object 2 in the meantime, the eleventh timeout sees 11 >= 10 and replaces object 2 with object 3. If a fourth thread is just entering object 2 at that moment, its lock is discarded although nobody ever waited on it. The increment is also a plain ++ run by threads that do not hold the lock, so two timeouts can be counted as one.

All three come from the same cause: state that belongs to one lock object is kept in fields that outlive it. So I put the object, its timeout count and its description into one small class, LockGate, and let NamedLock hold only a reference to the gate in use. Replacing a stuck lock then means replacing that single reference, and the old gate stays intact for whoever still holds it.

Each LockHandle gets the gate it was created for and passes it back to Unlock. That fixes the release directly, because Monitor.Exit always receives the object that TryEnter entered. I considered storing only the old object in the handle and leaving the count and the description in the outer class. That would cure the exception, but a late release by A would still write "Released By: " over the details of the new holder, and old timeouts would still count against the new object.

For waiters, TryEnterCurrent enters the gate it read and then reads _gate again. If the two differ, it exits the old gate and tries again on the new one, so a handle is only created for a gate that was current after entry. In the sequence above, B enters gate 1, sees that gate 2 is in use, leaves gate 1 and waits for C. The price is that B can wait for a further timeout period after a replacement. I accept that, because the alternative is either to fail B although it did get a lock or to let it run beside C.

For breaking, BreakAfterRepeatedTimeouts increments the count of the gate that timed out and swaps only through Interlocked.CompareExchange against that same gate. The tenth timeout on gate 1 installs gate 2 and gets true. The eleventh and twelfth also pass the threshold, but the comparison fails because _gate is already gate 2, so they just throw their timeout exception as before. Gate 2 starts at zero and needs ten timeouts of its own. The warning is therefore logged once per broken gate, by the thread that made the swap.

The reads of _gate go through Volatile.Read, since the field is replaced by threads that hold no lock at all. I prefer this to a volatile field because the same field is passed by ref to CompareExchange. LockGate has to be internal, not private, because the internal constructor of LockHandle takes it as a parameter and C# rejects a parameter type that is less accessible than the constructor.

DescribeLock needs the gate too. In Lock, the error path has to describe the gate that timed out, not the fresh one, otherwise the details about the stuck holder would be blank just when they matter. That is why gate is declared before the try block and is in scope in the catch. The message texts stay as they are.

Nested use on one thread deserves a check, since Monitor is reentrant. If A holds gate 1, loses it to a break and calls Lock again, the inner handle belongs to gate 2 and the outer one to gate 1, and each is released correctly. Without a break, both handles share one gate and Monitor counts the two entries. An inner release still overwrites the description while the outer handle is held, as it does now, and I leave that alone.

Some things deliberately do not change. Disposing a handle on a thread that never entered the gate still throws, because that is a real mistake by the caller. Breaking a lock also still means that the old holder and a new one can use the same TValue at the same time, which the warning text already admits. The change makes the locking around that situation consistent; it cannot make the stuck holder stop.

A test should hold the lock on one thread with a short timeout, let ten attempts fail on another and check that the eleventh attempt succeeds. Disposing the first handle afterwards must not throw, and a third thread must still time out while the second handle is held. A second case should start a waiter before the break, release the old holder after it, and check that the waiter gets its handle only once the new holder has disposed its own. A third should let more than ten waiters time out on one gate and check that a holder of the replacement keeps exclusive access.

@@ -21,10 +21,7 @@
         private readonly string _name;
         private readonly FS5.cSh _timeout;
         private readonly bool _doLogging;
-        private object _lockObject; //need to be able to change it
-        private string _previousThread;
-        private string _currentReason;
-        private int _failedAttempts;
+        private LockGate _gate; //need to be able to change it, so a holder has to keep the gate it entered
         private readonly TValue _value;
 
         public NamedLock(string reason, FS5.cSh timeout = null, bool doLogging = false)
@@ -32,9 +29,7 @@
             _name = "";
             _timeout = UIiP.GIiG.LIiz;
             _doLogging = true;
-            _lockObject = new object();
-            _previousThread = "";
-            _currentReason = "";
+            _gate = new LockGate();
             _name = reason;
             _timeout = timeout ?? UIiP.GIiG.LIiz;
             _value = new TValue();
@@ -44,28 +39,28 @@
         [zcq.Gca]
         public LockHandle Lock(string reason)
         {
+            LockGate gate = Volatile.Read(ref _gate);
             try
             {
-                if (!Monitor.TryEnter(_lockObject, _timeout.lgl()))
+                if (!TryEnterCurrent(out gate))
                 {
-                    if (++_failedAttempts >= 10)
+                    if (BreakAfterRepeatedTimeouts(gate))
                     {
-                        dITI.wITl.VITc($"{"Warning! Lock has been locked more than 10 times so we're unlocking it to prevent App Lockup! It might be being used at the same time it's being unlocked we just can't tell. Refer to Previous To attempt to troubleshoot previous issue: "}{DescribeLock(reason)}", null, BFLogModeEnum.Fail, BFLogLevelEnum.L1_Important, true, true);
-                        _lockObject = new object();
+                        dITI.wITl.VITc($"{"Warning! Lock has been locked more than 10 times so we're unlocking it to prevent App Lockup! It might be being used at the same time it's being unlocked we just can't tell. Refer to Previous To attempt to troubleshoot previous issue: "}{DescribeLock(gate, reason)}", null, BFLogModeEnum.Fail, BFLogLevelEnum.L1_Important, true, true);
                     }
                     throw new Exception("Exception Locking has not been released for too long and we cannot continue");
                 }
-                _failedAttempts = 0;
+                gate.FailedAttempts = 0;
                 try
                 {
                     if (dITI.wITl.eITD())
                     {
-                        _previousThread = XI11.nI1k.GetCurrentThreadName();
+                        gate.PreviousThread = XI11.nI1k.GetCurrentThreadName();
                     }
-                    _currentReason = reason;
+                    gate.CurrentReason = reason;
                     if (_doLogging && NIix.WIi8.eIio)
                     {
-                        dITI.wITl.VITc($"{"Locking: "}{DescribeLock(reason)}", null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                        dITI.wITl.VITc($"{"Locking: "}{DescribeLock(gate, reason)}", null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
                     }
                 }
                 catch
@@ -73,34 +68,56 @@
 
                 }
 
-                return new LockHandle(this);
+                return new LockHandle(this, gate);
             }
             catch (Exception ex)
             {
-                if (_doLogging) dITI.wITl.VITc($"{"Error Occurred while Locking: "}{DescribeLock(reason)}", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
-                throw new Exception($"{"Error Occurred while Locking: "}{DescribeLock(reason)}", ex);
+                if (_doLogging) dITI.wITl.VITc($"{"Error Occurred while Locking: "}{DescribeLock(gate, reason)}", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                throw new Exception($"{"Error Occurred while Locking: "}{DescribeLock(gate, reason)}", ex);
             }
         }
-        private void Unlock()
+        //Returns false on a timeout, gate is then the one we waited for
+        private bool TryEnterCurrent(out LockGate gate)
+        {
+            while (true)
+            {
+                gate = Volatile.Read(ref _gate);
+                if (!Monitor.TryEnter(gate, _timeout.lgl()))
+                    return false;
+                if (gate == Volatile.Read(ref _gate))
+                    return true;
+                //the gate was replaced while we waited, holding the old one protects nothing
+                Monitor.Exit(gate);
+            }
+        }
+        //Returns true only for the one caller that really replaced the gate
+        private bool BreakAfterRepeatedTimeouts(LockGate gate)
+        {
+            if (Interlocked.Increment(ref gate.FailedAttempts) < 10)
+                return false;
+            //late timeouts on an already replaced gate must not throw away the new one
+            return Interlocked.CompareExchange(ref _gate, new LockGate(), gate) == gate;
+        }
+        private void Unlock(LockGate gate)
         {
             try
             {
-                Monitor.Exit(_lockObject);
+                Monitor.Exit(gate);
                 try
                 {
                     if (dITI.wITl.eITD())
                     {
-                        _previousThread = $"{"Released By: "}{XI11.nI1k.GetCurrentThreadName()}";
-                        _currentReason = $"{"Unlocking: "}{XI11.nI1k.GetCurrentThreadName()}";
+                        gate.PreviousThread = $"{"Released By: "}{XI11.nI1k.GetCurrentThreadName()}";
+                        gate.CurrentReason = $"{"Unlocking: "}{XI11.nI1k.GetCurrentThreadName()}";
                     }
                     else
                     {
-                        _previousThread = "";
-                        _currentReason = "";
+                        gate.PreviousThread = "";
+                        gate.CurrentReason = "";
                     }
                     if (_doLogging && NIix.WIi8.eIio)
                     {
-                        dITI.wITl.VITc($"Unlocking: {DescribeLock(reason: "")}", null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                        dITI.wITl.VITc($"Unlocking: {DescribeLock(gate, reason: "")}", null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
                     }
                 }
                 catch
@@ -110,26 +127,36 @@
             }
             catch (Exception ex)
             {
-                if (_doLogging) dITI.wITl.VITc($"Error Occurred while unlocking: {DescribeLock(reason: "")}", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
-                throw new Exception($"{"Error Occurred while unlocking: "}{DescribeLock(reason: "")}", ex);
+                if (_doLogging) dITI.wITl.VITc($"Error Occurred while unlocking: {DescribeLock(gate, reason: "")}", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                throw new Exception($"{"Error Occurred while unlocking: "}{DescribeLock(gate, reason: "")}", ex);
 
             }
         }
         [zcq.Gca]
-        private string DescribeLock(string reason)
+        private string DescribeLock(LockGate gate, string reason)
         {
             if (!dITI.wITl.eITD())
                 return _name;
-            return $"{_name} Locked/Stored On {XI11.nI1k.GetCurrentThreadName()} incoming w. reason {reason} and prev? {_previousThread} Current Call {_currentReason}.";
+            return $"{_name} Locked/Stored On {XI11.nI1k.GetCurrentThreadName()} incoming w. reason {reason} and prev? {gate.PreviousThread} Current Call {gate.CurrentReason}.";
+        }
+
+        //The object that is locked on, with everything that is only true for that one object
+        internal sealed class LockGate
+        {
+            public int FailedAttempts;
+            public string PreviousThread = "";
+            public string CurrentReason = "";
         }
 
         public class LockHandle : IDisposable
         {
             private NamedLock<TValue> _owner;
+            private readonly LockGate _gate;
 
-            internal LockHandle(NamedLock<TValue> owner)
+            internal LockHandle(NamedLock<TValue> owner, LockGate gate)
             {
                 _owner = owner;
+                _gate = gate;
             }
 
             public TValue Value
@@ -147,7 +174,7 @@
             {
                 if (_owner == null)
                     return;
-                _owner.Unlock();
+                _owner.Unlock(_gate);
                 _owner = null;
             }
         }
